A mute check box linked to the default device always follows the Multimedia default endpoint for its DataFlow. Windows keeps separate defaults for the Console, Multimedia and Communications roles, so there is no way to show or toggle mute on the communications default, such as a headset used for calls. It should be possible to pick which role's default the control follows, with Multimedia remaining the default so existing screens behave as before. Changing the role while the control is shown should move it to the new endpoint. A default-device change for another role should not reload the control.

When no MMDeviceID is given and UseDefaultDevice is set, LoadMMDevice resolves the endpoint with m_deviceEnum.GetDefaultAudioEndpoint(m_dataFlow, Role.Multimedia). The role is a literal, so the only default the control can follow is the Multimedia one for its flow. DataFlow is already a dependency property, but the role next to it is not, and nothing in XAML can change it.

This is a real gap for a mute control. On many systems the Communications default differs from the Multimedia default. A typical case is a headset microphone used for calls next to a desk microphone used for everything else. Someone who binds a mute box to "the default microphone for calls" today gets the other device's mute state, and clicking the box mutes the wrong microphone.

The notification side has a matching weakness. OnDefaultDeviceChanged receives the flow and role of the change but ignores both and calls UpdateAudioDevice whenever IsLinkedToDefaultDevice() is true. Its own comment says the reload "looks up the Multimedia default for the control's own flow". When Windows reports a new default for a role the control does not follow, the control still goes through a full reload. That reload drops and re-creates the volume subscription and re-reads Mute, and the result is the same device.

I want a Role dependency property on the control, registered the same way as the existing ones, with Role.Multimedia as its default value. Because the default equals the current literal, every existing instance resolves the same endpoint as now. The property is named Role because that is what users will write in XAML, next to DataFlow, and the enum it holds is NAudio's Role, which the file already imports through NAudio.CoreAudioApi. C# allows a property to share its name with its type, and the DataFlow property already does exactly that. So Role.Multimedia in the static registration and the (Role)GetValue cast in the getter both resolve to the enum.

The value also has to be readable from the notification client, and that client runs on Windows' callback thread. Reading a dependency property there would fail the dispatcher affinity check. The file already solves this for the other inputs. m_UseDefaultDevice, m_MMDeviceID and m_dataFlow are plain field copies that the callbacks and LoadMMDevice read, and IsLinkedToDefaultDevice() returns the copied field. I follow the same pattern. There is a field m_role, initialised to Role.Multimedia. A property-changed callback copies e.NewValue into it, and Loaded copies Role into it beside the other copies. LoadMMDevice then passes m_role instead of the literal. A small public method IsFollowingRole(Role role) compares against the field, so the notification client can filter by role without touching the dependency property. Writing an enum field on the UI thread and reading it on the callback thread raises no concern beyond what m_UseDefaultDevice already has.

One option would be to give MMDeviceMuteNotification its own copy of the role through its constructor. I reject that. The client is created once in Loaded, so it would miss later role changes, and it would be a second copy to keep in sync. Asking the control through a method keeps the control's fields as the single record, as IsLinkedToDefaultDevice already does.

A runtime change of the role should take effect immediately. The callback for Role therefore reloads the device, but only under three conditions. The control must be loaded, it must follow the default device, and it must have no explicit ID. The _loaded check matters because Loaded copies the role itself and creates the enumerator. Without that check, a role set in XAML before loading would queue a reload that runs against a null enumerator. LoadMMDevice would catch that and leave m_MMDevice null, but the reload would also switch the control off for nothing. The ID check follows the rule stated in LoadMMDevice's summary that an explicit ID always wins, so a role change cannot alter which device is used. The UseDefaultDevice check avoids reloading a control that has no device at all. UseDefaultDevice's own change handler still only records its flag, and I leave that as it is.

In OnDefaultDeviceChanged the condition becomes IsLinkedToDefaultDevice() && IsFollowingRole(role). I filter only on role and not on flow. Filtering on flow would be a separate behaviour change that the task does not ask for, and a reload for the wrong flow still looks up the right device, so it is harmless. The comment above the method must change, because "looks up the Multimedia default" stops being true. The header comment of the file says the endpoint is "the default endpoint for DataFlow", so it needs the role as well, and it should list a role change among the reasons the device is reopened.

Here is an example with a capture control that has no ID, UseDefaultDevice true and DataFlow Capture. Today LoadMMDevice calls GetDefaultAudioEndpoint(Capture, Multimedia) and shows that microphone's mute state. With Role set to Communications, the call becomes GetDefaultAudioEndpoint(Capture, Communications). If the headset is the communications default, the box reflects and sets the headset's mute. With Role left unset, the call is GetDefaultAudioEndpoint(Capture, Multimedia), identical to today.

Here is a notification example for that same Communications control. Suppose Windows calls OnDefaultDeviceChanged(Capture, Console, someId). Today IsLinkedToDefaultDevice() is true, so UpdateAudioDevice is queued. After the change, IsFollowingRole(Console) is false because m_role is Communications, so nothing is queued. A call with role Communications still reloads. For a control with the default Multimedia role, only Multimedia notifications reload it. Windows probably reports a default change once per affected role, so when the default really moves for every role, the Multimedia call still arrives and the control still follows it.

Several edge cases remain. OnDeviceStateChanged still matches only an explicit ID, and the role does not affect it. A control with an ID ignores the role everywhere, both in LoadMMDevice and in the callback guard. If Role is bound and changes while the control is unloaded, the callback only updates the field. The next Loaded copies the current value again, so nothing is lost. UpdateAudioDevice itself stays unchanged. It still runs on the dispatcher and still tries reading the endpoint at most twice.

Nothing outside the control has to change. MMDeviceMuteNotification lives in this file and only gains the extra condition, and no other code appears to depend on the literal Multimedia role. Existing XAML that never sets Role keeps the same endpoint and the same reload behaviour for Multimedia notifications. Only notifications for other roles stop triggering reloads.

A test should pin down several things. Role defaults to Multimedia. With UseDefaultDevice true and no ID, LoadMMDevice passes the configured role to the enumerator. Setting Role after Loaded queues exactly one reload when the control follows the default, and none when an ID is set or UseDefaultDevice is false. Setting Role before Loaded queues no reload. OnDefaultDeviceChanged calls UpdateAudioDevice only when the reported role equals the control's role. The last one is easiest to check by constructing MMDeviceMuteNotification with a control whose fields are set and counting queued reloads.

@@ -1,9 +1,10 @@
 /*
  * Shows and sets the Windows mute state of one audio endpoint through a check box in the control's
  * template. The endpoint is an explicit device ID or, when no ID is given and UseDefaultDevice is
- * set, the default endpoint for DataFlow. Loaded opens it and subscribes to volume notifications,
- * Unloaded undoes that, and UpdateAudioDevice reopens it when the ID changes or the notification
- * client reports a relevant change. Clicks write Mute to the device and device notifications write
+ * set, the default endpoint for DataFlow in the chosen Role (Multimedia unless set). Loaded opens
+ * it and subscribes to volume notifications, Unloaded undoes that, and UpdateAudioDevice reopens
+ * it when the ID or Role changes or the notification client reports a relevant change. Clicks
+ * write Mute to the device and device notifications write
  * back to the box, with two flags keeping those paths from feeding each other.
  */
 using System;
@@ -27,6 +28,7 @@
         public static readonly DependencyProperty DataFlowProperty = DependencyProperty.Register("DataFlow", typeof(DataFlow), typeof(WindowsMuteCheckbox));
         public static readonly DependencyProperty MMDeviceIDProperty = DependencyProperty.Register("MMDeviceID", typeof(string), typeof(WindowsMuteCheckbox), new PropertyMetadata(OnMMDeviceIdPropertyChanged));
         public static readonly DependencyProperty UseDefaultDeviceProperty = DependencyProperty.Register("UseDefaultDevice", typeof(bool), typeof(WindowsMuteCheckbox), new UIPropertyMetadata(false,OnUseDefaultDeviceChanged));
+        public static readonly DependencyProperty RoleProperty = DependencyProperty.Register("Role", typeof(Role), typeof(WindowsMuteCheckbox), new UIPropertyMetadata(Role.Multimedia, OnRoleChanged));
 
         private MMDeviceEnumerator m_deviceEnum;
         private MMDevice m_MMDevice;
@@ -35,6 +37,7 @@
         private DataFlow m_dataFlow;
         private string m_MMDeviceID;
         private bool m_UseDefaultDevice;
+        private Role m_role = Role.Multimedia;
 
         /// <summary>
         /// Set while either path is writing, so the Checked/Unchecked handler ignores changes made
@@ -76,6 +79,21 @@
         {
             WindowsMuteCheckbox muteCheckbox = (WindowsMuteCheckbox)d;
              muteCheckbox.m_UseDefaultDevice = (bool)e.NewValue;
+        }
+
+        /// <summary>
+        /// Records the role for LoadMMDevice and the notification client and, once loaded, reloads
+        /// a control that follows the default device so it moves to that role's default endpoint.
+        /// An explicit ID always wins, so no reload is made when one is set.
+        /// </summary>
+        private static void OnRoleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WindowsMuteCheckbox muteCheckbox = (WindowsMuteCheckbox)d;
+            muteCheckbox.m_role = (Role)e.NewValue;
+            if (muteCheckbox._loaded && muteCheckbox.m_UseDefaultDevice && muteCheckbox.m_MMDeviceID == null)
+            {
+                muteCheckbox.UpdateAudioDevice();
+            }
         }
 
         private void WindowsMuteCheckBox_Loaded(object sender, RoutedEventArgs e)
@@ -86,6 +104,7 @@
             m_dataFlow = DataFlow;
             m_deviceEnum = new MMDeviceEnumerator();
             m_UseDefaultDevice = UseDefaultDevice;
+            m_role = Role;
 
             LoadMMDevice();
 
@@ -149,7 +168,7 @@
                 {
                     try
                     {
-                        m_MMDevice = m_deviceEnum.GetDefaultAudioEndpoint(m_dataFlow, Role.Multimedia);
+                        m_MMDevice = m_deviceEnum.GetDefaultAudioEndpoint(m_dataFlow, m_role);
                     }
                     catch
                     {
@@ -247,6 +266,25 @@
             return m_UseDefaultDevice;
         }
 
+        /// <summary>
+        /// Called from the notification thread, so it reads the copied field rather than the
+        /// dependency property.
+        /// </summary>
+        public bool IsFollowingRole(Role role)
+        {
+            return role == m_role;
+        }
+
+        /// <summary>
+        /// Which default endpoint a control linked to the default device follows; ignored when
+        /// MMDeviceID is set.
+        /// </summary>
+        public Role Role
+        {
+            get { return (Role)GetValue(RoleProperty); }
+            set { SetValue(RoleProperty, value); }
+        }
+
         public bool UseDefaultDevice
         {
             get { return (bool)GetValue(UseDefaultDeviceProperty); }
@@ -386,12 +424,13 @@
         }
 
         /// <summary>
-        /// Fires for every flow and role, but only reloads a control linked to the default device;
-        /// the reload itself looks up the Multimedia default for the control's own flow.
+        /// Fires for every flow and role, but only reloads a control linked to the default device
+        /// when the role matches the one it follows; the reload itself looks up that role's default
+        /// for the control's own flow.
         /// </summary>
         public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
         {
-            if (windowsMuteCheckbox.IsLinkedToDefaultDevice())
+            if (windowsMuteCheckbox.IsLinkedToDefaultDevice() && windowsMuteCheckbox.IsFollowingRole(role))
             {
                 windowsMuteCheckbox.UpdateAudioDevice();
             }
